The shipping-invoice form has two separate help buttons, one for the header fields and one for the listed goods and services. A user who wants the full set of rules, for example to check a whole invoice before sending it, has to open and close two dialogs and keep two lists numbered from 1 in their head. Holding Ctrl while clicking either help button should show both rule sets in one message, numbered straight through. A plain click should keep showing exactly the message it shows today, with the same title and icon.

Today each click handler declares its own local array of rule texts. It runs a loop that puts a line break and tab before any bullet character, builds a numbered list with a StringBuilder starting at 1, trims the trailing newline and passes the result to CustomMessageBox.ShowDialog. That call uses the same headline, a single-space status and Utility.UtilityConstant.ParentWindow as owner. Help_Click and HelpAghlamBarnameh_Click repeat these steps almost line for line. Because both arrays are locals inside their handlers, neither handler can reach the other's texts. That is why a combined view is impossible without restructuring.

So the first need is to make both rule sets reachable from one place. I turn the two local arrays into static readonly fields, BarnamehRules and AghlamBarnamehRules, declared where the arrays stand now. The rule texts stay character for character as they are. Only the declaration line above each array changes, from a method header and a local to a field declaration. The handlers move below their arrays and shrink to a single call each. Their names stay, because the markup wires the buttons to Help_Click and HelpAghlamBarnameh_Click.

The repeated formatting moves into one static helper, BuildNumberedMessage. It takes the array and the number to start from. A plain click passes 1, which gives the same "1- ..." numbering as now. In the combined view the second set starts at BarnamehRules.Length + 1, so the numbers run on without a gap. I considered restarting the numbering for each section with a heading between them. That would need new Persian heading text, though, and two lists that both start at 1 are exactly the confusion the task wants to remove. Straight numbering keeps every line recognisable as the same item the user sees after a plain click, just shifted for the second set.

One detail needs care once the arrays are shared fields. The present loop writes the bullet-expanded text back into messages[i]. That is harmless on a fresh local array. On a static field the write would stay, and every later click would add another line break before each bullet. None of the current texts contains the bullet character, so nothing would show yet, but the first rule that gets sub-items would break on the second click. The helper therefore copies each entry into a local string, expands the bullets there and never writes to the array.

The second helper, ShowHelp, chooses what to show and then makes the same ShowDialog call with the same headline and status as both handlers make now, so title, icon and owner window do not change. It checks Keyboard.Modifiers against ModifierKeys.Control. That needs a using for System.Windows.Input, which belongs to the WPF assemblies the file already relies on. I test the Control flag with a bitwise and, so Ctrl together with Shift still counts as Ctrl. The modifier state is read when the click is handled, which is the moment the user expects. If the button is triggered from the keyboard while Ctrl is held, the combined view also appears. That is acceptable and arguably what such a user meant.

For the combined text I join the two built parts with a single line break. Each part already has its trailing newline trimmed, so the result has exactly one break between item 5 and item 6 and nothing at the end. This matches the layout of a single list.

Take a plain click on the header help button. Today the message is five lines, "1- در صورتحسابهای الکترونیکی با الگوی بارنامه، فیلد شماره بارنامه ..." through "5- برای دریافت کدینگ کشورها ...", and that is exactly what the new code produces, since BuildNumberedMessage(BarnamehRules, 1) runs the same bullet rule, numbering and trim. With Ctrl held, either button now gives nine lines. The same first five come first, then "6- شناسه کالا/خدمت صورتحساب درج شده ..." through "9- ... مبلغ واحد برابر هزینه پایه حمل بار است". A plain click on the goods button still gives its four lines numbered 1 to 4.

Nothing outside the file changes. The view is still created with its parameterless constructor from the form helper that picks the invoice template, and it needs nothing new from that code. The header comment at the top says the two handlers follow the same steps. I reword it to say the steps are shared and to mention the Ctrl behaviour. The doc comment on HelpAghlamBarnameh_Click gains the same remark. The old comment about reusing the single-space status goes, because there is now only one call.

A test should pin down three things. BuildNumberedMessage with a start of 1 must return the same string the old loop built for both arrays. With a start of 6 on the goods rules, the first line must begin with "6- ". Calling it twice on an array that contains a bullet must return identical strings and leave the array unchanged. The Ctrl branch relies on live keyboard state and is better checked by hand: click each button with and without Ctrl and compare the numbering.

I leave the sibling views for other invoice templates alone. Their help buttons have only one rule set each, so a combined view has nothing to combine there. This form is the one with two separate rule lists.

@@ -1,10 +1,12 @@
 /*
  * Two help buttons each turn a fixed set of Persian rule texts into one numbered message and show
- * it in CustomMessageBox, owned by the shared parent window. Both handlers follow the same steps:
- * indent bullets, number each text, trim the trailing newline, then show the box.
+ * it in CustomMessageBox, owned by the shared parent window. Both handlers share the same steps:
+ * indent bullets, number each text, trim the trailing newline, then show the box. Holding Ctrl
+ * while clicking either button shows both sets in one message, numbered straight through.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZENTAVIO.CustomerMassageBox;
 
 namespace ZENTAVIO.Forms.ChoiceAllItemsInvoice.Barnameh
@@ -19,9 +21,8 @@
 
         
 
-        private void Help_Click(object sender, RoutedEventArgs e)
-        {
-            string[] messages = {
+        // Rules for the shipping invoice header fields.
+        private static readonly string[] BarnamehRules = {
     "در صورتحسابهای الکترونیکی با الگوی بارنامه، فیلد شماره بارنامه معادل شماره بارنامه صادره توسط مراجع ذیربط میباشد",
     "در صورتحسابهای الکترونیکی با الگوی بارنامه، چنانچه بارنامه اصلی به هر دلیلی ابطال گردید و به تبع آن بارنامه جدید صادر شد، میبایست به جهت حفظ توالی صدور بارنامه، شماره بارنامه اصلی در صورتحساب جدید در بخش شماره بارنامه مرجع ثبت شود",
     "در صورتحسابهای الکترونیکی با الگوی بارنامه، مجموع وزن خالص برابر است با مجموع وزن اقلام حمل شده در بارنامه ",
@@ -29,67 +30,70 @@
     "برای دریافت کدینگ کشورها و شهرها لطفا به انتهای سند دستورالعمل صدور صورتحساب الکترونیکی مراجعه کنید. این سند را می توانید از سایت اداره مالیات و یا پیام دادن در شبکه اجتماعی به شماره 09000000000 دریافت کنید"
 };
 
-            // A text containing a bullet character gets a line break and tab before each bullet,
-            // so its sub-items start on their own indented lines.
-            for (int i = 0; i < messages.Length; i++)
-            {
-                if (messages[i].Contains("•"))
-                {
-                    messages[i] = messages[i].Replace("•", "\r\n\t•");
-                }
-            }
-
-
+        // Builds the numbered message without writing back into the shared array, so repeated
+        // clicks always start from the same texts.
+        private static string BuildNumberedMessage(string[] messages, int firstNumber)
+        {
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < messages.Length; i++)
             {
-                // Numbering starts at 1, so the first text becomes "1- ..." and each entry ends
-                // with a newline.
-                sb.AppendLine($"{i + 1}- {messages[i]}");
+                // A text containing a bullet character gets a line break and tab before each bullet,
+                // so its sub-items start on their own indented lines.
+                string text = messages[i];
+                if (text.Contains("•"))
+                {
+                    text = text.Replace("•", "\r\n\t•");
+                }
+
+                // Numbering starts at firstNumber, so with 1 the first text becomes "1- ..." and
+                // each entry ends with a newline.
+                sb.AppendLine($"{firstNumber + i}- {text}");
             }
 
             // Trimming drops the newline left by the last AppendLine, so the message does not end
             // with a blank line.
-            string str = sb.ToString().TrimEnd('\r', '\n');
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        // Shows the given rule set alone, or both rule sets numbered straight through while Ctrl is held.
+        private static void ShowHelp(string[] messages)
+        {
+            string str;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                str = BuildNumberedMessage(BarnamehRules, 1) + "\r\n"
+                    + BuildNumberedMessage(AghlamBarnamehRules, BarnamehRules.Length + 1);
+            }
+            else
+            {
+                str = BuildNumberedMessage(messages, 1);
+            }
 
             string headline = "راهنمایی از RC_IITP.IS _V7.3";
             // A single-space status is none of E, W or S, so the box shows its plain message icon.
             CustomMessageBox.ShowDialog(str, headline,/*status_EWS:*/" ", Utility.UtilityConstant.ParentWindow);
-            
         }
 
-        /// <summary>
-        /// Shows the rules for the goods and services listed on the shipping invoice, built the
-        /// same way as Help_Click.
-        /// </summary>
-        private void HelpAghlamBarnameh_Click(object sender, RoutedEventArgs e)
+        private void Help_Click(object sender, RoutedEventArgs e)
         {
-            string[] messages = {
+            ShowHelp(BarnamehRules);
+        }
+
+        // Rules for the goods and services listed on the shipping invoice.
+        private static readonly string[] AghlamBarnamehRules = {
     "شناسه کالا/خدمت صورتحساب درج شده با اطلاعات موجود در بانک اطلاعاتی شناسه کالا/خدمت سازمان امور مالیاتی که از طریق درگاه به نشانی  stuffid.tax.gov.ir قابل دسترس میباشد، مطابقت داشته باشد",
     "در صورتحسابهای الکترونیکی با الگوی بارنامه، شناسه های کالا/خدمت شامل شناسه خدمت حمل و سایر خدمات مربوط به حمل بار نظیر بیمه میباشد",
     "در صورتحسابهای الکترونیکی با الگوی بارنامه، مقدار مجاز فیلد تعداد/مقدار به ازای هر ردیف شناسه کالا/خدمت 1(یک) است",
     "در صورتحسابهای الکترونیکی با الگوی بارنامه، مبلغ واحد برابر هزینه پایه حمل بار است"
 };
 
-            for (int i = 0; i < messages.Length; i++)
-            {
-                if (messages[i].Contains("•"))
-                {
-                    messages[i] = messages[i].Replace("•", "\r\n\t•");
-                }
-            }
-
-
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < messages.Length; i++)
-            {
-                sb.AppendLine($"{i + 1}- {messages[i]}");
-            }
-
-            string str = sb.ToString().TrimEnd('\r', '\n');
-            string headline = "راهنمایی از RC_IITP.IS _V7.3";
-            // Uses the same single-space status as Help_Click.
-            CustomMessageBox.ShowDialog(str, headline,/*status_EWS:*/" ", Utility.UtilityConstant.ParentWindow);
+        /// <summary>
+        /// Shows the rules for the goods and services listed on the shipping invoice, built the
+        /// same way as Help_Click; holding Ctrl shows both rule sets together.
+        /// </summary>
+        private void HelpAghlamBarnameh_Click(object sender, RoutedEventArgs e)
+        {
+            ShowHelp(AghlamBarnamehRules);
         }
     }
 }
